The session's lifecycle bookkeeping goes wrong as soon as a session is opened and closed more than once. The shared open-connection count in the log messages can drift, and even go negative. Close lowers it after a failed Open and again on a second Close, and a second Open leaks the first connection. Worse, a transaction left pending at Close stays attached to the session. After reopening, every read or write carries a transaction from a dead connection and fails. Closing, reopening and disposing should leave the count and the transaction state accurate.

Today the session keeps two pieces of state besides the connection itself. One is the static counter `m_openConnections`, which Open raises and Close lowers. The other is `m_dbtransaction`, which ExecuteRead and ExecuteWrite attach to every command. Neither is tied to whether this particular session actually holds a counted, open connection, and that is where the trouble comes from.

The counter first. Open assigns `m_dbconnection = GetConnection()` before calling `Open()` on it, and increments only after success. If the open fails, the field still points at the unopened connection. A caller that then calls Close, as a finally block or cleanup path commonly does, finds the field non-null. Close calls `Close()` and `Dispose()` on that connection, which providers accept on a closed connection, and then decrements. So a failed open takes the count from, say, 0 to -1. Close never clears the field either, so calling it twice does the same thing. A session that opens once and closes twice goes 0, 1, 0, -1. Open called twice without a Close in between raises the counter twice and orphans the first connection. That connection is never closed, and the count stays one too high for the life of the process. The logs then report connection counts that mean nothing, and they are the only place this counter is used.

The transaction problem is more harmful. BeginTransaction stores the provider transaction and keeps it until Commit or Rollback succeeds. Close closes and disposes the connection but leaves `m_dbtransaction` untouched. If a caller closes with a transaction still pending, which happens after an exception skipped the commit, the provider rolls the work back. The session, however, still holds the dead transaction. After the next Open, ExecuteRead sets `command.Transaction = m_dbtransaction` with a transaction whose connection is gone. The provider rejects the command, and the caller gets a DbException with "Error reading" on what should be a clean session. CommitTransaction and RollbackTransaction on that session throw as well, because the field is non-null but the transaction is no longer usable.

I want the counter to follow one rule: it drops exactly once for each successful Open. The cleanest way is a per-session flag, `m_counted`, set right after the increment in Open and cleared at the point where Close decrements. Close then decrements only when the flag is set. That makes a second Close, or a Close after a failed Open, leave the counter alone. It also leaves the rest of Close's behaviour as it is: the connection is still closed and disposed, and errors still surface as "Error closing connection".

I considered the alternative the code itself hints at, which is nulling `m_dbconnection` in Close and using the null check as the marker. I am rejecting it because ConnectionType dereferences the field directly. Today it returns the provider type after a Close and after a failed Open, and throws before any Open and after Dispose. Nulling the field would make ConnectionType throw in cases where it answers now. Keeping the reference and tracking the count with a flag leaves that property exactly as it is.

For the transaction, Close has to release it before the connection goes away. I am adding a small private helper that takes the pending transaction, clears the field first, and then disposes the transaction. With the usual providers, disposing an uncompleted transaction rolls it back, and that happens anyway once the connection closes. Clearing the field before disposing means that even if Dispose throws, the session no longer carries the stale object. An error there is logged with the same message pattern Dispose already uses and then swallowed. The connection is being released regardless, and failing the Close over a rollback of abandoned work would only hide the more important close.

Dispose needs matching care in three respects. First, it disposes the transaction after the connection has already been closed, so the rollback runs against a closed connection. I am moving the release to the start of the disposing branch, while the connection is still open. The old trailing transaction block then goes away, because the helper covers it. Second, Dispose decides between Close and a bare Dispose by checking `State == ConnectionState.Open`. A connection that Open counted but the provider now reports as Broken takes the bare path, and the counter never drops. The condition becomes `m_counted || State == Open`, so every counted connection goes through Close. Close on a broken or closed connection is accepted by ADO.NET providers, and any error is still caught and logged there. Third, the comment describing that branch has to be reworded, because it now talks about counted connections rather than only open ones.

Open gets a guard for being called on a session that still holds a counted connection. Before acquiring a new one, it calls Close. That releases the pending transaction and decrements the counter, so the first connection is neither leaked nor counted forever. If the earlier Open failed, the field holds an unopened, uncounted connection; Open disposes it instead of simply overwriting the reference. Open does not catch an exception from that inner Close. It surfaces as the existing "Error closing connection" DbException, which is more honest than silently opening a second connection next to a broken first one.

Here are two concrete cases. A session's Open throws because the server is unreachable, and the caller's cleanup calls Close. Today the counter goes from 0 to -1, and the next log line reports "-1 connections open". With the flag it stays at 0, because `m_counted` was never set. In the second case a caller opens, begins a transaction, hits an exception, calls Close, opens again and calls ExecuteRead. Today the command is bound to the new connection but to the transaction of the disposed one, and the read fails with "Error reading". Afterwards, Close has already released the transaction, `m_dbtransaction` is null, and the read runs outside any transaction as it would on a fresh session.

Callers will notice some changes. After a Close, CommitTransaction and RollbackTransaction become no-ops instead of throwing on a zombie transaction; this is the documented behaviour when no transaction is active. A second Open on an already-open session now closes the first connection and rolls back its pending transaction, where before it leaked both. Everything the subclasses rely on stays as it is. ExecuteRead is still called the same way from ExecuteWriteAndReadIdentity and getTableList, and GetConnection, GetCommand and the protected Connection property are untouched.

The comment in CommitTransaction about a failed commit keeping the transaction attached remains true. The transaction now stays only until Rollback, Close or Dispose, which the comment does not contradict, and keeping it still lets the caller attempt a rollback. The timeout and error-text quirks of ExecuteWrite are a separate matter and I am leaving them out of scope.

Edge cases: Dispose(false) from the finalizer still touches nothing, because the helper is called only inside the disposing branch. A session disposed without ever being opened has a null connection, no flag and no transaction, so nothing happens. If Close itself fails inside Dispose, the flag stays set and the counter is not lowered, exactly as today. I prefer that over decrementing for a connection whose state is unknown.

A test should pin down several things. The counter is unchanged by a failed Open followed by Close, and by a double Close. Open-Open-Close leaves it where it started. After Open, BeginTransaction, Close and Open, ExecuteRead receives a command whose Transaction is null. Dispose after Close does not decrement a second time. A fake connection that throws on Open and reports Broken after opening would cover the Dispose path as well.

@@ -19,6 +19,10 @@
 		private int m_CommandTimeOut = 60;		
 		// Memorizza la stringa di connessione per evitare di scriverla nel web.config
 		private string m_connectionstring = null;
+		// True while this session's connection is counted in m_openConnections. It is set by a
+		// successful Open and cleared by the Close that releases that connection, so the shared
+		// counter drops exactly once per successful open.
+		private bool m_counted = false;
 		#endregion
 
 		#region Proprietà
@@ -82,12 +86,20 @@
         /// </summary>
         public void Open()
         {
+			// A session owns one connection: a connection still open from an earlier Open is
+			// closed first, together with any pending transaction, so it is neither leaked nor
+			// left in the shared counter. A connection left by a failed Open is only disposed.
+			if (m_counted)
+				Close();
+			else if (m_dbconnection != null)
+				m_dbconnection.Dispose();
 			try {
 				m_dbconnection = GetConnection();
 				m_dbconnection.Open();
 				// The counter is static, so it is shared by every session in the process. It rises
 				// only after a successful open and is used only in log messages.
 				System.Threading.Interlocked.Increment(ref m_openConnections);
+				m_counted = true;
 			} catch (Exception ex) {
 				LogManager.Logger.Error("Open Connection - " + m_openConnections + " connections open", ex);	
 				throw new DbException("Error opening connection", ex);
@@ -100,12 +112,20 @@
         public void Close()
         {
 			if (m_dbconnection != null) {
+				// A transaction cannot outlive its connection: it is released here so that a
+				// session opened again does not attach it to new commands.
+				ReleaseTransaction();
 				try {
 					m_dbconnection.Close();
 					// Close also disposes the connection, so the session must call Open again
 					// before reuse.
 					m_dbconnection.Dispose();
-					System.Threading.Interlocked.Decrement(ref m_openConnections);
+					// Only a connection counted by Open lowers the counter, so closing twice, or
+					// closing after a failed Open, leaves it unchanged.
+					if (m_counted) {
+						m_counted = false;
+						System.Threading.Interlocked.Decrement(ref m_openConnections);
+					}
 				} catch (Exception ex) {
 					LogManager.Logger.Debug("Close Connection - " + m_openConnections + " connections open", ex);
 					throw new DbException("Error closing connection", ex);
@@ -226,15 +246,38 @@
 
         #region Dispose
         private static int m_openConnections;
+
+        /// <summary>
+        /// Rilascia la transazione pendente
+        /// </summary>
+        private void ReleaseTransaction() {
+			if (m_dbtransaction != null) {
+				IDbTransaction transaction = m_dbtransaction;
+				// The field is cleared first, so the session never keeps a transaction whose
+				// connection is going away, even if disposing it fails.
+				m_dbtransaction = null;
+				try {
+					// With the usual providers, disposing a pending transaction rolls it back.
+					// Errors are logged and swallowed, because the connection is released anyway.
+					transaction.Dispose();
+				} catch (Exception ex) {
+					LogManager.Logger.Error("Release Transaction - " + m_openConnections + " connections open", ex);
+				}
+			}
+		}
         /// <summary>
         /// Rilascio delle risorse
         /// </summary>
         protected virtual void Dispose(bool disposing) {
 			if (disposing) {
+				// The transaction goes first, while its connection is still open.
+				ReleaseTransaction();
+
 				if (m_dbconnection != null) {
-					// Open connections go through Close so the shared counter drops. Others are
-					// disposed directly, and the counter stays as it is.
-					if (m_dbconnection.State == ConnectionState.Open) {
+					// Connections counted by Open go through Close so the shared counter drops,
+					// even when the provider no longer reports them as open. Others are disposed
+					// directly, and the counter stays as it is.
+					if (m_counted || m_dbconnection.State == ConnectionState.Open) {
 						try {
 							// Errors from Close are logged and swallowed, so Dispose does not
 							// rethrow them.
@@ -247,11 +290,6 @@
 
 					m_dbconnection = null;
 				}
-				
-				if (m_dbtransaction != null) {
-					m_dbtransaction.Dispose();
-					m_dbtransaction = null;
-				}
 			}
             System.Diagnostics.Debug.WriteLine("Disposing connection: " + m_openConnections);
 		}
